In JunctionSubstitution, the rules for the list of unknown junction names are written out by hand wherever they apply. The "add this name only if it is not listed yet" check appears nine times, once buried at the end of a long condition. The choice between a Yes and an Ignore result after adding templates is also written out twice. A change to either rule has to be repeated exactly in every copy. State each rule once, so that the collecting and button code reads as what it does. Row order, mappings and dialog results must stay as they are.

The unknown names live in unknownJunctionNames, a List of strings that must hold each name once. The list type does not guarantee that, so every caller does it by hand: it tests Contains, opens a block and then calls Add. The rule is small, but nothing in the class states it in one place.

The check is written out for junction.OldJunctionName, for the three old wall templates, for the three old outer stud ends, and for the cached template name of a junction that needs substitution. That makes eight copies of the same four-line shape. The ninth copy is in the selection filter, where the Contains test is the last term of a condition that also checks for null, the empty string, the "none" text and library resolution.

Each copy names the property twice, once in the test and once in the Add call. This is the real weakness of the idiom. If someone copies the block for OldTeeTemplate and changes only one of the two names, the code still compiles. It then either drops a name or lists one twice, and nothing in the shape of the code draws attention to the mistake.

The second repeated rule comes after templates have been added, either temporarily or to the library. If names are left in the list, the code calls MapJunctions(false) and sets DialogResult.Yes; otherwise it sets DialogResult.Ignore. The permanent path repeats the whole branch, and its comment even says that it is the same outcome rule as Do Not Substitute. A comment that points to a twin block is a good sign that the block should exist once.

I want one private method that takes a name and adds it when it is absent, and a second one that maps what remains and sets the result. The collecting loops then become one call per property, and each property name appears once. The two template paths each end with a single call whose name says what happens. Both methods stay private, so callers of the form have nothing new to learn.

I considered replacing the list with a HashSet, since uniqueness is what it provides. It does not promise enumeration order, though, and the order in which names are collected probably decides the order of the grid rows. Keeping the list and putting the check behind one method preserves first-appearance order without depending on such a detail. Contains stays a linear search, exactly as now, and I see no reason here to trade clarity for speed.

The other candidate is a LINQ chain that selects the old names, concatenates them and applies Distinct. It would suit the mapping case, but not the selection filter, which adds one name at a time after its own tests. It would also change when the three JunctionCleanup queries are enumerated relative to each other, and I would have to check whether that matters. A small method fits all nine places and leaves the loops and their sequence alone.

Take a wall whose OldCornerTemplate is "A", OldMidBreakTemplate is "B" and OldTeeTemplate is "A", with the list still empty. Today the first block adds "A", the second adds "B", and the third finds "A" and adds nothing, so the list is "A", "B". With the shared method the three calls make the same three tests in the same order, and the list is again "A", "B".

Empty names need care. The comment that follows the outer stud loop says that empty names are turned into the localized "none" text after the duplicate checks. It is tempting to do that conversion inside the new method as well, but that would move it before the check. An empty name and a name already equal to the "none" text would then collapse into one entry, which the present order does not do. So the method compares and stores the name exactly as it receives it. A null old name also behaves as before, because List accepts null both in Contains and in Add, so it is listed once.

In the selection filter, the Contains test is evaluated last, after selection.Template(libCollection) has returned null. Moving it into the method keeps that sequence: the null, empty, "none" and library tests still decide first, and only a name that passes them reaches the duplicate check. For a selection whose SelectedTemplate is "C", which the library cannot resolve and which is already listed, the old condition is false. The new condition is true, but the method then finds "C" and leaves the list unchanged, so the result is the same.

For the outcome rule, suppose one name "B" is left after the temporary templates are registered. The present branch sees a Count of 1, calls MapJunctions(false) and sets Yes. The shared method does the same. If no name is left, no mapping is made and the result is Ignore, in both versions. The permanent path gives the same two results, and it still reaches them only after SaveToLibrary.

I keep Close out of the shared method. The permanent path calls this.Close() right after the branch, while the method for the temporary path ends with the result set and does not close the form. Folding Close into the common step would therefore change the temporary path. The comment above the next handler also says that Close is needed in that handler, which matches leaving the decision to each caller. Passing false to MapJunctions stays as well, since that argument belongs to the rule being shared.

Two comments have to follow the code. The explanation of Yes and Ignore moves to the summary of the shared method, worded for both paths, because the present text speaks only of temporary templates. The remark about the same outcome rule goes away with the block it describes. The summary of the add method says that the first appearance fixes a name's position, and that the name is taken as given, so that nobody later adds the "none" conversion there without noticing the consequence.

A test should pin down what the form does rather than the private methods. For collecting, it should use repeated names across junctions, walls and outer studs and check that each appears once, in order of first appearance. For the result, it should check that leftover names give Yes with their mappings recorded, and that an empty remainder gives Ignore, on both the temporary and the permanent path. Such a test probably needs a prepared job and some JunctionCleanup state, so at the least I would compare the two paths carefully by reading them side by side.

@@ -496,44 +496,23 @@
                 IEnumerable<Junction> unknownJunctions = JunctionCleanup.GetJunctionsForMappingForJob(this.currentJobPortal.Job);
                 foreach (Junction junction in unknownJunctions)
                 {
-                    if (!this.unknownJunctionNames.Contains(junction.OldJunctionName))
-                    {
-                        this.unknownJunctionNames.Add(junction.OldJunctionName);
-                    }
+                    this.AddUnknownJunctionName(junction.OldJunctionName);
                 }
 
                 IEnumerable<WoodWallProperties> unknownWallProperties = JunctionCleanup.GetWallPropertiesForMappingToReplace(this.currentJobPortal.Job);
                 foreach (WoodWallProperties prop in unknownWallProperties)
                 {
-                    if (!this.unknownJunctionNames.Contains(prop.OldCornerTemplate))
-                    {
-                        this.unknownJunctionNames.Add(prop.OldCornerTemplate);
-                    }
-                    if (!this.unknownJunctionNames.Contains(prop.OldMidBreakTemplate))
-                    {
-                        this.unknownJunctionNames.Add(prop.OldMidBreakTemplate);
-                    }
-                    if (!this.unknownJunctionNames.Contains(prop.OldTeeTemplate))
-                    {
-                        this.unknownJunctionNames.Add(prop.OldTeeTemplate);
-                    }
+                    this.AddUnknownJunctionName(prop.OldCornerTemplate);
+                    this.AddUnknownJunctionName(prop.OldMidBreakTemplate);
+                    this.AddUnknownJunctionName(prop.OldTeeTemplate);
                 }
 
                 IEnumerable<OuterStudProperties> unknownOSProperties = JunctionCleanup.GetOuterStudPropertiesForMappingToReplace(this.currentJobPortal.Job);
                 foreach (OuterStudProperties prop in unknownOSProperties)
                 {
-                    if (!this.unknownJunctionNames.Contains(prop.OldAngleEnd))
-                    {
-                        this.unknownJunctionNames.Add(prop.OldAngleEnd);
-                    }
-                    if (!this.unknownJunctionNames.Contains(prop.OldFreeEnd))
-                    {
-                        this.unknownJunctionNames.Add(prop.OldFreeEnd);
-                    }
-                    if (!this.unknownJunctionNames.Contains(prop.OldSquareEnd))
-                    {
-                        this.unknownJunctionNames.Add(prop.OldSquareEnd);
-                    }
+                    this.AddUnknownJunctionName(prop.OldAngleEnd);
+                    this.AddUnknownJunctionName(prop.OldFreeEnd);
+                    this.AddUnknownJunctionName(prop.OldSquareEnd);
                 }
 
                 // After the duplicate checks, empty names are shown as the localized "none" text,
@@ -562,10 +541,7 @@
             foreach (IJunction junction in JunctionCleanup.JunctionsNeedSubstituted)
             {
                 string name = junction.Properties.CachedJunctionTemplate.JunctionProperties.JunctionName;
-                if (!this.unknownJunctionNames.Contains(name))
-                {
-                    this.unknownJunctionNames.Add(name);
-                }
+                this.AddUnknownJunctionName(name);
             }
 
             // Five selections are checked for each wall and three for each outer stud, all through
@@ -597,9 +573,21 @@
         {
             if ((selection != null) && (selection.SelectedTemplate != string.Empty)
                     && (selection.SelectedTemplate != Strings.Text(Strings.ID.WallProperiesItemNone))
-                    && (selection.Template(libCollection) == null) && !this.unknownJunctionNames.Contains(selection.SelectedTemplate))
-            {
-                this.unknownJunctionNames.Add(selection.SelectedTemplate);
+                    && (selection.Template(libCollection) == null))
+            {
+                this.AddUnknownJunctionName(selection.SelectedTemplate);
+            }
+        }
+
+        /// <summary>
+        /// Adds the name unless it is already listed, so each name keeps the position of its first
+        /// appearance. The name is compared and stored exactly as given.
+        /// </summary>
+        private void AddUnknownJunctionName(string name)
+        {
+            if (!this.unknownJunctionNames.Contains(name))
+            {
+                this.unknownJunctionNames.Add(name);
             }
         }
 
@@ -633,8 +621,16 @@
             }
 
 
-            // Yes means some names still needed mapping; Ignore means every name was covered by
-            // temporary templates.
+            this.MapRemainingNamesAndSetResult();
+        }
+
+        /// <summary>
+        /// Shared last step once templates have been added, temporarily or permanently. Yes means
+        /// some names still needed mapping and were mapped from the grid; Ignore means every name
+        /// was covered by the added templates. Closing the form is left to the caller.
+        /// </summary>
+        private void MapRemainingNamesAndSetResult()
+        {
             if (this.unknownJunctionNames.Count > 0)
             {
                 this.MapJunctions(false);
@@ -679,17 +675,7 @@
             library.RecursivelySetFacilityAccessor(this.currentJobPortal.Job.FacilityAccessor);
             this.currentJobPortal.Job.SaveToLibrary(library);
 
-            // Same outcome rule as Do Not Substitute: Yes when names remain and were mapped,
-            // otherwise Ignore.
-            if (this.unknownJunctionNames.Count > 0)
-            {
-                this.MapJunctions(false);
-                this.DialogResult = DialogResult.Yes;
-            }
-            else
-            {
-                this.DialogResult = DialogResult.Ignore;
-            }
+            this.MapRemainingNamesAndSetResult();
             this.Close();
         }
 
